Nothing outside the cargo trigger can find out when the car's cargo changes. Anything that cares, such as a counter in the interface or a component that works with the cargo, has to poll the immigrant count every frame. Even then it cannot tell which immigrant got in or fell out. The trigger should announce each immigrant that enters or leaves the cargo, and each change in the total. This must also hold when the level editor forces every immigrant into the car. No notification should fire when the cargo contents do not actually change.

Today the trigger keeps a private list, `inCargoImmigrants`, and exposes only `InCargoImmigrantCount`. The list changes in three places. `OnTriggerEnter` adds an immigrant that is not already in the list. `OnTriggerExit` removes a living immigrant. `ForceEnterCargo` is run when the level editor enters edit mode, and it pushes every non-baby immigrant into the cargo. None of these places tells anyone what happened. A consumer has to read the count each frame and compare it with the last value, which is wasteful. It also loses information: if one immigrant leaves and another enters within the same frame, the count is unchanged and the consumer sees nothing.

The class already uses an event-driven pattern: it subscribes to `LevelEditor.singleton.LevelEditorModeChanged` in `Start` and unsubscribes in `OnDestroy`. Offering the same kind of notification for the cargo fits how this code base already talks between components. Something like the baby launcher, which holds a `CargoTrigger` reference, could probably subscribe instead of polling. I have not checked whether it actually polls today, and I am not changing it here.

I want three C# events. `ImmigrantEnteredCargo` and `ImmigrantLeftCargo` carry the affected `Immigrant`. `InCargoImmigrantCountChanged` carries the new count. I considered a single "cargo changed" event with no arguments. It is simpler, but every listener would then have to re-read state, and the trigger holds no public way to get at the list itself. Per-immigrant events plus a count event cover both kinds of consumer without exposing the mutable list. I type them with `System.Action` and fully qualify the name, so the file needs no `using System;`. That import could clash with UnityEngine names such as `Random` or `Object` if they are used here later.

The most important rule is to fire only on a real change. In `OnTriggerExit` the call `inCargoImmigrants.Remove(immigrant)` already returns a bool. I use that result and raise the leave and count events only when it is true. The exit of a collider whose immigrant was never in the list then stays silent. In `OnTriggerEnter` the events go inside the existing `!inCargoImmigrants.Contains(immigrant)` branch, right after the `Add`. `ImmigrantCaught` and `ToggleInCargoPhysics(true)` keep running on every enter exactly as before. Only the notifications are conditional.

The early returns stay where they are. When `gameEventsEnabled` is false, nothing is added or removed, so nothing is raised. The `!immigrant.alive` return in `OnTriggerExit` also still leaves the immigrant in the list. That means no leave event fires for it, which matches the list's contents.

`ForceEnterCargo` needs more care. It iterates `ImmigrantManager.Singleton.AllImmigrants` with `foreach`. If I raised events inside that loop, a listener that caused an immigrant to be spawned or destroyed would probably modify that collection mid-iteration and throw. So I collect the immigrants actually added into a local `newlyEntered` list. After the loop I raise one enter event per immigrant, and then a single count event if the list is non-empty. Listeners also get one count notification for the whole bulk operation instead of a burst of intermediate values.

Example one, normal play. Immigrant A enters the trigger while the cargo is empty. Today A is caught and added, and the count silently becomes 1. With the new code the same happens, then `ImmigrantEnteredCargo(A)` fires, then `InCargoImmigrantCountChanged(1)`. If a second collider of A enters again, `Contains` is true and nothing is raised, whereas a naive approach would announce A twice. When A exits alive, the removal succeeds and we get `ImmigrantLeftCargo(A)` and `InCargoImmigrantCountChanged(0)`.

Example two, the editor. Three non-baby immigrants exist, and one of them is already in the cargo. Today `ForceEnterCargo` catches all three, sets their `timeLeftCargo` to `float.MaxValue`, adds the two missing ones, and the count goes from 1 to 3 without notice. With the new code the same state results. After the loop, two enter events fire, one for each newly added immigrant, followed by a single `InCargoImmigrantCountChanged(3)`. If all three were already inside, `newlyEntered` is empty and nothing fires.

Raising the events goes through small private helpers. They check the delegate for null before invoking it, and the count helper passes the current `inCargoImmigrants.Count`. I avoid the `?.` operator because the rest of the file is written in an older style, and that keeps it safe for older compilers. In `OnDestroy` I also set the three events to null. A destroyed trigger should not keep references to its subscribers, and this mirrors the unsubscription the method already does for the editor event. The existing editor-unsubscribe logic stays untouched.

Callers are unaffected. `InCargoImmigrantCount` keeps its name and meaning, and the scene setup that does `cargo.Add<CargoTrigger>()` still works because the component gains no required setup. Fields that only reference the type still compile. There are no new serialized fields, so saved scenes and prefabs are unchanged. Event order is fixed: the per-immigrant event comes first and the count event second, both after the list is updated. A listener reading `InCargoImmigrantCount` inside either callback therefore sees the new value.

A test should pin down several things. One enter produces exactly one enter event and one count event with value 1. A duplicate enter produces none. An exit of an immigrant not in the list produces none. An exit of a dead immigrant produces none. When game events are disabled, neither trigger callback raises anything. For `ForceEnterCargo`, the test should check one enter event per immigrant actually added, no events for babies or immigrants already present, and exactly one count event carrying the final total. It should also check that a listener mutating the immigrant set during those callbacks does not break the loop.

@@ -9,6 +9,16 @@
     private List<Immigrant> inCargoImmigrants;
 	
 	public int InCargoImmigrantCount { get { return inCargoImmigrants.Count; } }
+	
+	// raised after an immigrant has been added to the cargo
+	public event System.Action<Immigrant> ImmigrantEnteredCargo;
+	
+	// raised after an immigrant has been removed from the cargo
+	public event System.Action<Immigrant> ImmigrantLeftCargo;
+	
+	// raised after the number of immigrants in the cargo has changed,
+	// with the new count
+	public event System.Action<int> InCargoImmigrantCountChanged;
 	
 	void Awake() {
 		inCargoImmigrants = new List<Immigrant>(12);
@@ -32,6 +42,11 @@
 	}
 	
 	void OnDestroy() {
+		// a destroyed cargo must not keep its listeners alive
+		ImmigrantEnteredCargo = null;
+		ImmigrantLeftCargo = null;
+		InCargoImmigrantCountChanged = null;
+		
 		if(Utilities.IsLevelEditor && LevelEditor.singleton != null) {
 			
 			LevelEditor.singleton.LevelEditorModeChanged -= HandleLevelEditorModeChanged;
@@ -55,7 +70,11 @@
 			
             immigrant.ToggleInCargoPhysics(false);
 
-            inCargoImmigrants.Remove(immigrant); // remove immigrant from list
+            if (inCargoImmigrants.Remove(immigrant)) // remove immigrant from list
+            {
+                RaiseImmigrantLeftCargo(immigrant);
+                RaiseInCargoImmigrantCountChanged();
+            }
         }
     }
 	
@@ -80,6 +99,8 @@
             if (!inCargoImmigrants.Contains(immigrant))
             {
                 inCargoImmigrants.Add(immigrant);
+                RaiseImmigrantEnteredCargo(immigrant);
+                RaiseInCargoImmigrantCountChanged();
             }
         }
 
@@ -87,6 +108,11 @@
 
     void ForceEnterCargo()
     {
+        // immigrants that were not in the cargo before this call; their
+        // events are raised after the loop so that listeners cannot
+        // disturb the iteration over AllImmigrants
+        List<Immigrant> newlyEntered = new List<Immigrant>();
+
         // remove immigrant from the road
         foreach (Immigrant immigrant in ImmigrantManager.Singleton.AllImmigrants)
         {
@@ -102,7 +128,46 @@
             if (!inCargoImmigrants.Contains(immigrant))
             {
                 inCargoImmigrants.Add(immigrant);
+                newlyEntered.Add(immigrant);
             }
+        }
+
+        foreach (Immigrant immigrant in newlyEntered)
+        {
+            RaiseImmigrantEnteredCargo(immigrant);
+        }
+
+        // one count notification for the whole forced entry
+        if (newlyEntered.Count > 0)
+        {
+            RaiseInCargoImmigrantCountChanged();
+        }
+    }
+
+    // notifies listeners that an immigrant was added to the cargo
+    void RaiseImmigrantEnteredCargo(Immigrant immigrant)
+    {
+        if (ImmigrantEnteredCargo != null)
+        {
+            ImmigrantEnteredCargo(immigrant);
+        }
+    }
+
+    // notifies listeners that an immigrant was removed from the cargo
+    void RaiseImmigrantLeftCargo(Immigrant immigrant)
+    {
+        if (ImmigrantLeftCargo != null)
+        {
+            ImmigrantLeftCargo(immigrant);
+        }
+    }
+
+    // notifies listeners of the current number of immigrants in the cargo
+    void RaiseInCargoImmigrantCountChanged()
+    {
+        if (InCargoImmigrantCountChanged != null)
+        {
+            InCargoImmigrantCountChanged(inCargoImmigrants.Count);
         }
     }
 }
